Give a notification balloon its full display time again when its icon comes back after being hidden. Today the countdown that starts when the balloon first appears keeps running while the icon is hidden. The balloon can therefore expire unseen, or vanish early once the icon returns. Time spent hidden should not count against a balloon, and a countdown from an earlier showing should not end a later one. Otherwise users can miss messages.

Each time a visible icon gets a balloon to show, `UpdateInternal` schedules one callback after `BalloonAutoHideInSecs`, and that callback always calls `_host.PostHideIcon(_iconId, serial)`. When the icon is hidden, the code sends `NOTIFYICON_MESSAGE.DELETE` and does nothing about a callback already on its way. The summary says that a balloon waits while the icon is hidden, but that only holds for one whose countdown has not started yet.

The cause is that the callback is identified only by the balloon's `Serial`. That tells one balloon from another, but not one showing from the next showing of the same balloon. Take a limit of T seconds, with T above 5, and a balloon that appears at second 0. The icon is hidden at second 2 and comes back at second 5. The first callback still fires at second T with the right serial, so the second showing lasts T − 5 seconds. If the icon stays away past second T, the request goes out while nobody can see the balloon, and the host probably treats it as finished.

I want every showing to own its countdown. A counter, `_balloonTimerNum`, goes up when a countdown starts and also when a visible icon is taken away. The callback keeps the number it started with and posts only if that number is still current. In the example, the first showing gets 1, hiding moves the counter to 2, and the return gets 3. At second T the first callback finds 3 instead of 1 and does nothing. The second one fires at T + 5, so the balloon has its full T seconds.

I considered pausing the countdown and resuming with the remainder. That needs a clock reading and more state, and a balloon hidden just before its end would come back for only a moment. Cancelling the scheduled callback would also work if the scheduler hands out something to cancel, but nothing here relies on that, and a comparison is enough. The price of starting afresh is that an icon toggled often keeps its balloon longer, which I accept.

The callback probably runs on another thread than the updates, so the field is volatile. A callback that passes the comparison just before the icon is hidden can still post. That narrow race exists today, and the serial still goes along, so the host can keep matching on it. When the icon is hidden with no balloon, the counter simply moves on without effect. I also have to check that adding the icon again counts a waiting balloon as shown, because the new countdown depends on `balloonShown`. The summary needs to mention the fresh full time.

A test with a controllable scheduler and a fake host should pin down three cases. An uninterrupted balloon posts exactly once, with its serial, after the limit. One hidden midway posts nothing while the icon is away. One shown again posts only when the limit has passed since its return.

@@ -6,18 +6,29 @@
 namespace Soldetix.Auriga.App.WinForms.Notifications {
   internal sealed partial class NotificationIcon {
     /// <summary>
+    /// Number of the balloon countdown that counts at the moment. It goes up with every showing of
+    /// a balloon and when the icon is hidden, so that countdowns started before have no effect.
+    /// Volatile, as the scheduler may read it from another thread.
+    /// </summary>
+    private volatile int _balloonTimerNum;
+
+    /// <summary>
     /// Brings the notification area from the current status to the new one: the icon is added
     /// (with the version set) when it becomes visible and deleted when it is hidden; while it
     /// stays visible, only what changed (icon, tooltip, balloon) is modified. A balloon shown is
-    /// hidden again after BalloonAutoHideInSecs; while the icon is hidden, it waits.
+    /// hidden again after BalloonAutoHideInSecs. While the icon is hidden, the balloon waits, even
+    /// if it was on display before; once the icon is back, it gets the full time again.
     /// </summary>
     private void UpdateInternal(Status newStatus) {
       var iconPtr = newStatus.IconVisible? _icons[newStatus.IconIndex].Handle: IntPtr.Zero;
       var balloonShown = newStatus.BalloonInfo != null && newStatus.BalloonInfo != _status.BalloonInfo;
 
       if( !newStatus.IconVisible ) {
-        if( _status.EffVisible )
+        if( _status.EffVisible ) {
           NotifyIcon(NOTIFYICON_MESSAGE.DELETE, PrepareNotifyIconData());
+          // The balloon went away with the icon: its countdown must not end it unseen.
+          _balloonTimerNum++;
+        } // if
       } // if hidden
       else if( !_status.EffVisible ) {
         NotifyIcon(NOTIFYICON_MESSAGE.ADD, PrepareNotifyIconData(withMessageHandler: true, iconHandle: iconPtr,
@@ -38,7 +49,13 @@
 
       if( newStatus.IconVisible && balloonShown ) {
         var serial = newStatus.BalloonInfo.Serial;
-        _host.GetScheduler().Schedule(TimeSpan.FromSeconds(BalloonAutoHideInSecs), () => _host.PostHideIcon(_iconId, serial));
+        // The serial alone does not tell two showings of the same balloon apart.
+        var timerNum = ++_balloonTimerNum;
+
+        _host.GetScheduler().Schedule(TimeSpan.FromSeconds(BalloonAutoHideInSecs), () => {
+          if( timerNum == _balloonTimerNum )
+            _host.PostHideIcon(_iconId, serial);
+        });
       } // if
 
       newStatus.EffVisible = newStatus.IconVisible;
